The transport tests can pass or fail for reasons unrelated to the call they check. The shared server and its deployment are only certain to exist for tests that read the service address. An exception escaping the test server ends its thread and the whole test process with it. The fault tests also accept a CATServiceException raised while the proxy is being built, and the transport failure test relies on a port that anyone may take. Each test should start with the server ready, accept only failures of the call itself, and fail with the server's own error if one occurred.

The class hangs its whole setup on one field initializer, Url = Host(). The comment above it says that Host runs once when the static fields are initialized, so every test shares one server and one deployment. The first half is true, but the second does not follow. A C# class without an explicit static constructor lets the runtime put field initializers off until a static field is actually read. A test that never reads Url therefore has no guarantee that Host has run.

TransportErrorThroughTheProxyReachesTheCaller is the test this hurts most. It passes its own address to Proxy, and Proxy probably reads Url only when no address is given. Run alone, the test may then build its proxy with no descriptors deployed and no current environment set. In a full run an earlier test usually hides this, so the result can depend on which tests ran before.

That would at least be noisy if the test failed, but it is written so that it may well pass. The lambda given to Assert.Throws both builds the proxy and makes the call. If the descriptor lookup raises CATServiceException for an unknown id, which I consider likely but would still have to check, the assertion is satisfied before anything touches the network. The two fault tests have the same shape, although their checks on the code, arguments and message make a false pass much less likely.

The second weakness is in the server loop. Everything from GetContext to Response.Close runs on a bare thread with no handler. If servlet.request throws, or the reply cannot be written, the exception leaves the thread, and in .NET an unhandled exception on any thread ends the process, background or not. Suppose the servlet throws while handling greet("", -1). Today nobody sees a failed SoapServiceFaultReachesTheCallerWithItsCode; the run simply stops, and the remaining tests are never reported.

For the startup I give the class an explicit static constructor that assigns Url. With one present, the runtime must run it before the first instance is created, and xUnit creates an instance for every test, so even a test that ignores the address finds the server up. A class fixture would also work, but it would turn Url and the static helpers around it into instance state for no gain. The single deployment per process stays as it is.

One consequence needs care. Host starts the server thread while the static constructor is still running, and that thread now calls a static method of the same class. The runtime holds such a call back until the constructor finishes. This cannot deadlock, because Host never waits for the thread; it starts it and returns the address. A request cannot come from a test that early either, since no test instance exists yet.

For the loop, I move the handling of one exchange into Answer and put the try around all of it, from reading the body to closing the response. The thread keeps its one session and one servlet and still serves requests in turn. GetContext stays outside the try, because a listener that can no longer accept requests is not a failed exchange, and looping on it would only spin.

On failure I drop the connection with Response.Abort rather than send a 500. By the time a write fails, the headers may already be gone and the status can no longer be set, whereas Abort works at any stage. It also avoids a trap: if I put the exception text into a reply, the binary error test, which looks for "no greeting for Ann" in the message, could pass on text the harness wrote rather than on what the servlet returned.

Dropping the connection alone would hide the cause, since the caller would only see some transport error. So the server keeps the first exception in serverFailure, and the test class implements IDisposable to check it after every test. Dispose takes the value and clears it with Interlocked.Exchange, then fails with the exception's text if there was one. In the greet("", -1) example the test now fails, the report carries the servlet's exception, and the next test starts clean on a living server.

The order inside the handler matters. The exception is stored before Abort, so when the caller notices the lost connection the failure is already in place for that test's Dispose. Storing it afterwards would leave a window in which it could be blamed on the next test. CompareExchange keeps the first exception if one test causes several, which is usually the one that explains the others.

In the three tests that expect CATServiceException I build the proxy first and leave only the greet call inside Assert.Throws. An exception from the descriptor lookup or from createProxy then fails the test directly. The existing checks for 4711, the empty argument and the message text stay exactly as they are; they now apply only to an exception raised by the call.

The transport failure test needs two more things, because it checks nothing but the exception type. First I make a control call: greet("Ann", 1) over the binary transport against the real server must give "Hello Ann. ". With the same transport class, interface and arguments proven good, only the address differs in the failing call. Without that, a binary transport that is broken everywhere would satisfy this test just as well as an unreachable server.

Second, the address itself. FreePort closes its probe before returning, so between that moment and the call another process may start listening on the number. I bind a plain socket to port 0 on loopback instead and keep it open during the call, without ever calling Listen. The port is then taken, and a connection to it is refused. If the system hands out 50123, say, today that number is free for anyone once FreePort returns; with the held socket it stays reserved until the using block ends. Host still needs FreePort, since HttpListener wants a port number up front, so the helper stays.

What should be pinned down is covered by the tests themselves. The transport failure test run on its own must pass through the control call, which is only possible if the static constructor has deployed the service. Every test also gains an implicit check that the server raised nothing of its own. The one visible difference for whoever runs the suite is that a test whose assertions hold can now still fail when the server broke during it, and that is the intent.

@@ -46,13 +46,36 @@
     /// while they set the current environment.
     /// </summary>
     [Collection("Current environment")]
-    public class TransportTests
+    public class TransportTests : System.IDisposable
     {
-        /// <summary>
-        /// Host runs once, when the class's static fields are initialized, so every test here
-        /// shares one server and one deployment.
-        /// </summary>
-        private static readonly string Url = Host();
+        /// <summary>Address of the Greeter service on the shared test server.</summary>
+        private static readonly string Url;
+
+        /// <summary>
+        /// First exception that escaped the test server while it answered a request, or null. The
+        /// server thread sets it, and Dispose takes and clears it.
+        /// </summary>
+        private static System.Exception serverFailure;
+
+        /// <summary>
+        /// Host runs once, so every test here shares one server and one deployment. Unlike a field
+        /// initializer, an explicit static constructor is sure to run before the first test
+        /// instance is created, even for a test that never reads Url.
+        /// </summary>
+        static TransportTests()
+        {
+            Url = Host();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test; it fails the test during which the server broke and
+        /// leaves a clean state for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Exception failure = System.Threading.Interlocked.Exchange(ref serverFailure, null);
+            Assert.True(failure == null, "The test server failed while answering a request: " + failure);
+        }
 
         /// <summary>
         /// Deploys the Greeter descriptors under a new CATInstallPath and serves
@@ -89,26 +112,46 @@
                 CATSession.setCurrentSession(session);
                 while (true)
                 {
-                    System.Net.HttpListenerContext c = listener.GetContext();
-                    System.IO.MemoryStream body = new System.IO.MemoryStream();
-                    c.Request.InputStream.CopyTo(body);
-                    java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
-                    // The request carries the method, raw URL, content type and length; the cast
-                    // through System.Array lets the CLR treat the body's byte[] as sbyte[] without
-                    // copying, since both element types are one byte wide.
-                    CATServletRequest request = new CATServletRequest(c.Request.HttpMethod, c.Request.RawUrl, c.Request.ContentType, (int)c.Request.ContentLength64,
-                        new java.io.ByteArrayInputStream((sbyte[])(System.Array)body.ToArray()), output);
-                    servlet.request("", session, request);
-                    byte[] bytes = (byte[])(System.Array)output.toByteArray();
-                    // Status and content type are read from the request object after the servlet
-                    // has run; then the reply bytes are written and the response closed.
-                    c.Response.StatusCode = request.getStatus();
-                    c.Response.ContentType = request.getContentType();
-                    c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    c.Response.Close();
+                    // Answer handles a failed exchange itself, so the loop outlives it.
+                    Answer(listener.GetContext(), servlet, session);
                 }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port + "/servicerouter?service=urn:com:quavanex:route:fw:GreeterService";
+        }
+
+        /// <summary>
+        /// Passes one HTTP request to the servlet and sends its reply. If that fails, the exception
+        /// is kept for the running test's Dispose and the connection is dropped.
+        /// </summary>
+        private static void Answer(System.Net.HttpListenerContext c, CATSOAPServlet servlet, CATSession session)
+        {
+            try
+            {
+                System.IO.MemoryStream body = new System.IO.MemoryStream();
+                c.Request.InputStream.CopyTo(body);
+                java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+                // The request carries the method, raw URL, content type and length; the cast
+                // through System.Array lets the CLR treat the body's byte[] as sbyte[] without
+                // copying, since both element types are one byte wide.
+                CATServletRequest request = new CATServletRequest(c.Request.HttpMethod, c.Request.RawUrl, c.Request.ContentType, (int)c.Request.ContentLength64,
+                    new java.io.ByteArrayInputStream((sbyte[])(System.Array)body.ToArray()), output);
+                servlet.request("", session, request);
+                byte[] bytes = (byte[])(System.Array)output.toByteArray();
+                // Status and content type are read from the request object after the servlet
+                // has run; then the reply bytes are written and the response closed.
+                c.Response.StatusCode = request.getStatus();
+                c.Response.ContentType = request.getContentType();
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            }
+            catch (System.Exception e)
+            {
+                // The exception is stored before the caller can notice the dropped connection, so
+                // it is reported by the test that caused it. No error text is sent, because a test
+                // could mistake it for the servlet's own reply.
+                System.Threading.Interlocked.CompareExchange(ref serverFailure, e, null);
+                c.Response.Abort();
+            }
         }
 
         private static int FreePort()
@@ -194,7 +237,8 @@
         {
             // The empty name must come back as an empty string, not null, among the fault's
             // arguments.
-            CATServiceException e = Assert.Throws<CATServiceException>(() => Proxy(new IWsClientTransportDsSoapImpl()).greet("", -1));
+            IGreeter greeter = Proxy(new IWsClientTransportDsSoapImpl());
+            CATServiceException e = Assert.Throws<CATServiceException>(() => greeter.greet("", -1));
             Assert.Equal(4711, e.getErrorCode());
             Assert.Equal(new[] { "" }, e.getErrorArguments());
         }
@@ -202,7 +246,8 @@
         [Fact]
         public void OtherServiceErrorReachesTheCallerWithItsMessage()
         {
-            CATServiceException e = Assert.Throws<CATServiceException>(() => Proxy(new IWsClientTransportDsBinImpl()).greet("Ann", 0));
+            IGreeter greeter = Proxy(new IWsClientTransportDsBinImpl());
+            CATServiceException e = Assert.Throws<CATServiceException>(() => greeter.greet("Ann", 0));
             // IllegalStateException is not a CATServiceException, yet through the binary transport
             // it reaches the caller as one whose message keeps the original text.
             Assert.Contains("no greeting for Ann", e.getMessage());
@@ -211,9 +256,18 @@
         [Fact]
         public void TransportErrorThroughTheProxyReachesTheCaller()
         {
-            // Nothing listens on the freshly freed port, so the connection fails and the proxy is
-            // expected to raise CATServiceException.
-            Assert.Throws<CATServiceException>(() => Proxy(new IWsClientTransportDsBinImpl(), "http://127.0.0.1:" + FreePort() + "/servicerouter?service=x").greet("Ann", 1));
+            // The same call succeeds against the test server, so the failure below comes from the
+            // address alone.
+            Assert.Equal("Hello Ann. ", Proxy(new IWsClientTransportDsBinImpl()).greet("Ann", 1));
+            // The socket holds its port without listening, so no other process can take the port,
+            // the connection fails and the proxy is expected to raise CATServiceException.
+            using (System.Net.Sockets.Socket held = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+            {
+                held.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+                int port = ((System.Net.IPEndPoint)held.LocalEndPoint).Port;
+                IGreeter greeter = Proxy(new IWsClientTransportDsBinImpl(), "http://127.0.0.1:" + port + "/servicerouter?service=x");
+                Assert.Throws<CATServiceException>(() => greeter.greet("Ann", 1));
+            }
         }
     }
 }
